The shop panel always lays out and wires every pack type. A screen that wants to offer only some packs cannot do that: the in-level shop, for example, may want to show fewer. The shop setup should accept an optional list of packs to offer. Tiles for packs left out should be hidden, not shown with empty labels. Calling the setup without a list must keep today's behaviour, with every pack shown and clickable.

Today `InAppShop` loops over every value of `InAppValues.InAppType`. For each one it finds the tile child named after the type and adds an `InAppData` with its gem, gold, title and cost labels. It then puts a `UIButton` on the tile whose click calls the controller method of the same name. Nothing lets a caller narrow that set. The only input is the panel, so both the menu shop and the in-level shop get all seven packs no matter what the screen is meant to sell.

I want an optional list of pack types that keeps the existing calls valid. A `params InAppValues.InAppType[]` parameter does that. The calls `InAppShop(gui.inAppsPanel)` and `InAppShop(gui.elements.InappPanelAnimation)` still compile and pass an empty array. An empty (or null) list means "every pack", so those calls behave exactly as now. A non-empty list means "only these". I considered a separate overload, or a bool per pack, but either would duplicate the tile wiring or grow the signature for each pack type. A single list keeps the one loop.

Inside the loop I still look up each tile by name, because a pack left out still has a tile in the panel's hierarchy. That tile would otherwise show whatever placeholder the prefab holds, with no labels bound and no button. So for a pack that is not offered I call `SetActive(false)` on the tile and move on without adding `InAppData`, labels or a button. The controller then has nothing to drive for it. It probably gathers its pack data from active children, which still has to be checked. The membership test goes into a small helper, `ShowsPack`, next to the shop setup, so the "empty means all" rule lives in one place. The test itself uses `System.Array.IndexOf`, in the same fully qualified style as the existing `System.Enum.GetValues`.

For edge cases, repeating a type in the list is harmless because the test only asks whether the type is present. Naming every type is the same as naming none. An explicit null is treated like an empty list rather than failing. The special-offer button is created as before whatever the list holds. That offer is its own flow and not one of the tiles, and the task does not ask to change it.

Two examples. With `InAppShop(panel)`, the list is empty, `ShowsPack` returns true for every type, and all seven tiles get their data, labels and click handler, identical to the present lines. With `InAppShop(panel, a, b)` for two pack types `a` and `b`, those two tiles are wired as today. The other five are deactivated and get no `InAppData` and no `UIButton`, while the gems and gold labels on the controller are set up as before.

The doc comment on `InAppShop` now says "a tile per pack", which stays true only for offered packs, so I add that packs left out are hidden. A test should cover both calls. With no list, every tile carries `InAppData` and a button. With a list of one type, exactly that tile is active and wired and every other tile is inactive and has neither component.

@@ -3,8 +3,9 @@
 
 public static partial class Scenes
 {
-	/// <summary>The shop in its panel: the controller with the player's gems and gold labels, a tile per pack whose button buys it, and the special-offer button.</summary>
-	static void InAppShop(PanelAnimationInfo panel)
+	/// <summary>The shop in its panel: the controller with the player's gems and gold labels, a tile per offered pack whose button buys it, and the special-offer button.
+	/// With no packs named every pack is offered; otherwise only the named ones, and the tiles of the others are hidden.</summary>
+	static void InAppShop(PanelAnimationInfo panel, params InAppValues.InAppType[] packs)
 	{
 		panel.gameObject.AddComponent<InAppGUIController>();
 		InAppController shop = panel.gameObject.AddComponent<InAppController>();
@@ -14,6 +15,11 @@
 		foreach (InAppValues.InAppType type in System.Enum.GetValues(typeof(InAppValues.InAppType)))
 		{
 			GameObject tile = Child(gui, type.ToString());
+			if (!ShowsPack(packs, type))
+			{
+				tile.SetActive(false);
+				continue;
+			}
 			InAppData data = tile.AddComponent<InAppData>();
 			data.Type = type;
 			data.InAppGUI = new InAppGUISerialized();
@@ -24,6 +30,12 @@
 			tile.AddComponent<UIButton>().onClick.Add(new EventDelegate(shop, type.ToString()));
 		}
 		new GameObject("SpecialOfferButton").AddComponent<SpecialOfferButton>();
+	}
+
+	/// <summary>Whether the shop offers the given pack: every pack when none are named, otherwise only the named ones.</summary>
+	static bool ShowsPack(InAppValues.InAppType[] packs, InAppValues.InAppType type)
+	{
+		return packs == null || packs.Length == 0 || System.Array.IndexOf(packs, type) >= 0;
 	}
 
 	/// <summary>What the feedback popup shows of a purchase, each in its own label (a message, or a title with the gold and gems given), and the first in-app offer with its picture and values.</summary>
